Crash reports only tell half the story when an exception wraps others. Only the top exception and its first inner exception appear. The inner one is shown by short type name, with no source and often nothing past it. The real cause in a wrapped or aggregated failure, such as a background task or a reflection call, is never written down. The daily log's one-line crash summary also gives only the outer message, which is often a generic wrapper text. Crash reports should record every exception in the chain, including each branch of an aggregate. The summary should name the underlying cause when there is one.

Today LogCrash builds its report in a fixed shape. It prints the outer exception's full type name, message and source. If InnerException is set, it prints exactly one more level: the short type name, the message and the stack trace. After that comes the outer stack trace. Nothing looks past ex.InnerException. The inner block also drops Source and uses GetType().Name, while the outer block uses FullName. So the two levels are not even described the same way.

This matters most for the exceptions an application like this tends to catch at the top. In a WPF app the global handler usually sees wrappers. TargetInvocationException comes from reflection and data binding. AggregateException comes from tasks. XamlParseException wraps whatever failed while a window was built. The interesting exception is often two or three levels down. AggregateException is worse: its InnerException property exposes only the first of its InnerExceptions, so every other branch is silently lost.

Take an example. The outer exception is a TargetInvocationException. It wraps an InvalidOperationException, which wraps an IOException with the message "disk full". The present report shows the TargetInvocationException and then "Inner Exception: InvalidOperationException" with its trace. The IOException never appears. The daily log then gets "Critical Crash logged to crash_<stamp>.log: Exception has been thrown by the target of an invocation.", which says nothing useful. With the new code, the report lists all three levels, each with full type name, message, source, HResult and stack trace. The summary line ends with " (root cause: IOException: disk full)".

I want a recursive private helper, AppendException, which takes the builder, the exception, a label and a depth. It writes one uniform block per exception, in the same "Exception:" / "Message:   " / "Source:    " style the report already uses, and adds an "HResult:   " line with the same alignment. Then it writes that exception's own stack trace, so each trace sits under the exception it belongs to. For an AggregateException it recurses into every entry of InnerExceptions, labelled with its position, for example "Inner Exception [2/3]". For anything else it recurses into InnerException. Handling the aggregate through InnerExceptions and not also through InnerException avoids printing the first branch twice. Each nested level is indented by two spaces per depth and set apart by the 30-dash rule the old inner block already used.

I considered keeping the old linear layout and just looping down InnerException. That is a smaller change, but it still loses every branch of an aggregate after the first, and aggregates are exactly where the missing information usually lives. Recursion is the natural fit for a tree. The cost is that the outer stack trace now appears right after the outer exception's header, not after the inner block. The report is a human-read diagnostic file written fresh for each crash. Nothing parses it, so the reordering is acceptable and reads better.

The depth needs a bound. Real inner-exception chains never cycle, but a pathologically deep chain, or an aggregate whose branches are themselves aggregates, could make the report huge. I'll add a private constant, MaxExceptionDepth, set to 10. When the helper is asked to write a level deeper than that, it writes a single "... further inner exceptions omitted" line and stops. That keeps the report finite without cutting any chain a person would plausibly produce. The same constant bounds the root-cause walk.

For the summary line I add a second helper, GetRootCause. It follows InnerException until it runs out or hits the depth bound. For an aggregate this follows the first branch, which is the only single answer that makes sense on one line. The full report has the rest. The summary keeps its exact current text when there is no inner exception, because ReferenceEquals(root, ex) is true and nothing is appended. Only wrapped exceptions gain the " (root cause: Type: message)" suffix. Anything that greps the daily log for "Critical Crash logged to" still matches.

The CRASH_FAIL path should get the same benefit. When the report cannot be written, the daily log line is all that survives, and today it carries only ex.Message. I append " | Root Cause: " and the root message when the root differs from ex, using the same if-based shape so the unwrapped case stays byte-for-byte the same. Calling GetRootCause inside the catch is safe: it only reads InnerException, which does not throw on a real exception.

Some edge cases need care. An exception that was constructed but never thrown has a null StackTrace. AppendLine(null) just writes an empty line, as the current code does for the outer trace, so the behaviour stays the same. Message or Source getters on some custom exception could throw while the report is being built. If one does, the exception escapes the helper, the outer try catches it, and the existing CRASH_FAIL fallback records it. That is the same safety net the present code relies on. An AggregateException with zero inner exceptions simply writes its own block and nothing under it. The loaded-assemblies and system-info sections are untouched. They follow the exception section after the same 50-dash rule as before.

Other parts of the file need matching changes. The file header comment says LogCrash writes a "fuller crash report" and a one-line summary. It should now say the report covers the whole inner-exception chain and that the summary names the innermost cause. The comment at the top of LogCrash gets a line explaining the walk. The constant needs a short doc comment saying what it bounds. Callers are unaffected. The app's startup handler passes an exception to LogCrash exactly as before, and Log, LogZoom and LogHouseIcon keep their signatures and filtering.

A test should build a TargetInvocationException around an InvalidOperationException around an IOException. It should check that the written crash file contains all three full type names in that order and that the daily log summary ends with the IOException's type and message. A second test should use an AggregateException with two differently typed inner exceptions. It should check that both appear, labelled [1/2] and [2/2]. A third should chain more than ten exceptions and check that the omission line appears. A fourth should pass a plain exception with no inner and check that the summary line reads exactly as it does today.

The StringBuilder in LogCrash is spelled out as System.Text.StringBuilder, but the file already imports System.Text. So the new helper can take a plain StringBuilder parameter without any new import.

@@ -2,8 +2,10 @@
  * Writes diagnostic text to date-stamped files under the folder that AppLogPaths resolves. The
  * static constructor fixes one daily debug log path and creates its folder on first use. Log
  * appends a timestamped line to that file, but only for CRASH, CRASH_FAIL and ERROR categories.
- * LogCrash writes a separate, fuller crash report file, then records a one-line summary through
- * Log. Errors raised while writing are caught and dropped.
+ * LogCrash writes a separate, fuller crash report file covering the whole inner-exception chain
+ * (every branch of an AggregateException included), then records a one-line summary through Log
+ * that also names the innermost cause when there is one. Errors raised while writing are caught
+ * and dropped.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         /// named for the day it started.
         /// </summary>
         private static readonly string LogFilePath;
+
+        /// <summary>
+        /// How many levels of nested exceptions a crash report follows before it stops. Also bounds
+        /// the walk that finds the root cause for the one-line summary.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
         
         
         static DebugLogger()
@@ -58,7 +66,8 @@
 
         public static void LogCrash(Exception ex)
         {
-            // Write a rich crash report to crash_YYYYMMDD_HHmmss.log
+            // Write a rich crash report to crash_YYYYMMDD_HHmmss.log, including every nested
+            // exception, so the failure that started the chain is not lost behind its wrappers.
             try
             {
                 // The name has one-second resolution, so two crashes in the same second target the
@@ -67,19 +76,9 @@
                 var sb = new System.Text.StringBuilder();
                 sb.AppendLine($"UOAM Client Crash Report - {DateTime.Now}");
                 sb.AppendLine(new string('-', 50));
-                sb.AppendLine($"Exception: {ex.GetType().FullName}");
-                sb.AppendLine($"Message:   {ex.Message}");
-                sb.AppendLine($"Source:    {ex.Source}");
-                if (ex.InnerException != null)
-                {
-                    sb.AppendLine(new string('-', 30));
-                    sb.AppendLine($"Inner Exception: {ex.InnerException.GetType().Name}");
-                    sb.AppendLine($"Message:         {ex.InnerException.Message}");
-                    sb.AppendLine($"Stack Trace:\n{ex.InnerException.StackTrace}");
-                }
-                sb.AppendLine(new string('-', 50));
-                sb.AppendLine("Stack Trace:");
-                sb.AppendLine(ex.StackTrace);
+                // Walks the whole inner-exception chain, expanding every branch of an
+                // AggregateException, so the report shows where the failure started.
+                AppendException(sb, ex, "Exception", 0);
                 sb.AppendLine(new string('-', 50));
                 sb.AppendLine("System Info:");
                 sb.AppendLine($"OS: {Environment.OSVersion}");
@@ -101,14 +100,73 @@
                 }
 
                 File.WriteAllText(crashFile, sb.ToString());
-                Log("CRASH", "Critical Crash logged to " + Path.GetFileName(crashFile) + ": " + ex.Message);
+                string summary = "Critical Crash logged to " + Path.GetFileName(crashFile) + ": " + ex.Message;
+                Exception root = GetRootCause(ex);
+                if (!ReferenceEquals(root, ex))
+                {
+                    summary += " (root cause: " + root.GetType().Name + ": " + root.Message + ")";
+                }
+                Log("CRASH", summary);
             }
             catch (Exception writeEx)
             {
                 // Reached if building or writing the report fails; the daily log then keeps both
                 // the write error and the original exception message.
-                Log("CRASH_FAIL", "Failed to write crash log: " + writeEx.Message + " | Original Error: " + ex.Message);
+                string failure = "Failed to write crash log: " + writeEx.Message + " | Original Error: " + ex.Message;
+                Exception root = GetRootCause(ex);
+                if (!ReferenceEquals(root, ex))
+                {
+                    failure += " | Root Cause: " + root.Message;
+                }
+                Log("CRASH_FAIL", failure);
             }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex, string label, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            if (depth > MaxExceptionDepth)
+            {
+                sb.AppendLine($"{indent}... further inner exceptions omitted");
+                return;
+            }
+
+            sb.AppendLine($"{indent}{label}: {ex.GetType().FullName}");
+            sb.AppendLine($"{indent}Message:   {ex.Message}");
+            sb.AppendLine($"{indent}Source:    {ex.Source}");
+            sb.AppendLine($"{indent}HResult:   0x{ex.HResult:X8}");
+            sb.AppendLine($"{indent}Stack Trace:");
+            sb.AppendLine(ex.StackTrace);
+
+            // AggregateException.InnerException is only the first of InnerExceptions, so the
+            // aggregate is expanded through the full list and never through InnerException.
+            if (ex is AggregateException aggregate)
+            {
+                int count = aggregate.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    sb.AppendLine(indent + new string('-', 30));
+                    AppendException(sb, aggregate.InnerExceptions[i], $"Inner Exception [{i + 1}/{count}]", depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                sb.AppendLine(indent + new string('-', 30));
+                AppendException(sb, ex.InnerException, "Inner Exception", depth + 1);
+            }
+        }
+
+        private static Exception GetRootCause(Exception ex)
+        {
+            // Follows InnerException only, so for an aggregate this is the first branch.
+            Exception root = ex;
+            int depth = 0;
+            while (root.InnerException != null && depth < MaxExceptionDepth)
+            {
+                root = root.InnerException;
+                depth++;
+            }
+            return root;
         }
     }
 }
